In the amplitude menu, every button carries its own copy of the same steps. Each of the five press handlers repeats the check that the button was released. The Top and Bottom handlers are the same apart from the button and the scale limit, and each header is translated by a line that names its button twice. A rule change has to be made in several places, and one can easily be missed. Please state each of these rules once, with no change for users: same headers, same actions on release, same value entry for Top and Bottom.

I start from what a press does today. The override of menuButton_StateChangedEvent calls the base method, then compares sender with the five button fields and hands e to one of five private handlers. Each handler opens with the same question, whether e.Arg2 equals ButtonState.Release, and does nothing otherwise. So the rule that this menu acts on release is written five times, while the comment that explains it sits only in the full-scale handler.

Three of those handlers hold nothing else of substance. Full scale, auto scale and preset scale each make a single call on ActiveAmplitudeView once the state check passes. Around that one call stand a summary, a signature, an empty param tag and two pairs of braces. To find out what the Autoscale button does, I have to go from the sender chain to another method, and all I learn there is the name AutoScale.

The Top and Bottom handlers do more, but they do it identically. Each builds a Binding from "DataValue" to a property of the active amplitude's scale, stores it in the button's BindingData, and opens the parameter entry box with the button's header, that binding and the Y-axis unit. Only the button and the property name, "Top" or "Bottom", differ. The comment on why the binding is rebuilt each time stands in the Top handler alone, so a reader of the Bottom one misses it.

The headers show the same habit on a smaller scale. In UpdateLanguages each button gets its header by looking up its own MenuKeyName, and the field name appears on both sides of the assignment. Copying such a line for a new button and renaming only one side would compile and put the wrong text on a button. The lookup rule is about a button, so it should be written in terms of one button.

For the release rule, the natural home is the override itself, straight after the base call. If the state is not Release, the method returns; otherwise the sender chain runs. The base call has to stay first and unconditional, because the base class probably reacts to other states as well, for instance to draw a pressed button. Putting the check in front of it would withhold those events from the base, which would be a real change of behaviour.

With the state settled there, the chain can say what each button does. The Autoscale, Fullscale and Presetscale branches call AutoScale, FullScale and PresetScale on ActiveAmplitudeView directly, and the three single-call handlers have no further reason to exist. They are private and their job is fully taken over by the branches, so nothing outside the class can depend on them. I prefer this to keeping them without their check, since that would leave three methods that only rename a call.

For Top and Bottom I want one method, ActivateScaleEntry, that takes the button and the name of the scale property. It performs the same three steps in the same order: create the binding, assign it to the button, open the entry box from the button's header and binding. The comment about making a new binding on each press moves with it and now covers both limits, which is where it should have applied from the beginning.

It is tempting to drop the second parameter and use the button's MenuKeyName as the property name. I decide against that. The key serves the header lookup, while the binding needs the name of a property on the scale object. Even if the two strings happen to match, they answer different questions, and renaming a text key should not be able to break a data binding. Passing "Top" and "Bottom" explicitly at the two call sites keeps them apart.

Another route would be a table from button to action, filled once and looked up by sender. For five buttons that costs more than it saves. It would also have to deal with the preset button, which the existing comment says is null on some instruments, and a null key is not allowed in a dictionary. The if chain already handles that case without effort, so I keep its comparisons and their order exactly as they are.

For the headers, a small RefreshButtonHeader method takes a button and assigns the translated text for its key. UpdateLanguages then calls it for the four buttons it updates unconditionally, and for the preset button under the null check that is already there. I leave that check at the call site instead of moving it into the helper: only the preset button is legitimately absent, and a tolerant helper would hide a mistake with any of the others. The menu's own Header uses a fixed key and stays a separate statement.

Take a release of the Bottom button as an example. At present e.Arg2 is Release, sender matches _menuBottom, and its handler binds "DataValue" to the "Bottom" property, then opens the entry box with _menuBottom.Header and the Y-axis unit. Afterwards the early return is not taken, the same branch matches, and ActivateScaleEntry receives _menuBottom and "Bottom". It produces the same binding and passes the same three arguments to the entry box.

Now take the Autoscale button reporting some state other than Release. Today the base method runs, the chain enters the auto-scale handler, its check fails and nothing more happens. With the check up front, the base method still runs, the override returns before looking at sender, and AutoScale is not called. The outcome is equal. The same holds for a sender that matches none of the fields, which falls through the chain without effect in both forms.

One detail I check is when ActiveAmplitudeView is read. Today it is read inside the handler, after the release check, so a press that is not a release never touches it. That must remain true, because the active amplitude may differ between presses. In the new form the property is read only within the matching branch or in ActivateScaleEntry, both after the early return, so it is neither read earlier nor held from one press to the next.

Tests should pin down the rules that are now shared. For each button, a Release should trigger exactly its own action once, and any other state should trigger none. For Top and Bottom, the test should check that the binding targets the matching property and that changing the active amplitude between two presses redirects the second binding. For headers, it should check that every existing button shows the text for its own key, and that a menu without the preset button refreshes without failing. Driving the protected handler probably needs a small test subclass.

@@ -164,12 +164,21 @@
 
             Header = ResourceManager.Instance.GetString("Amplitude");
 
-            _menuTop.Header = ResourceManager.Instance.GetString(_menuTop.MenuKeyName);
-            _menuBottom.Header = ResourceManager.Instance.GetString(_menuBottom.MenuKeyName);
-            _menuAutoscale.Header = ResourceManager.Instance.GetString(_menuAutoscale.MenuKeyName);
-            _menuFullscale.Header = ResourceManager.Instance.GetString(_menuFullscale.MenuKeyName);
+            RefreshButtonHeader(_menuTop);
+            RefreshButtonHeader(_menuBottom);
+            RefreshButtonHeader(_menuAutoscale);
+            RefreshButtonHeader(_menuFullscale);
             if (_menuPresetscale != null)
-                _menuPresetscale.Header = ResourceManager.Instance.GetString(_menuPresetscale.MenuKeyName);
+                RefreshButtonHeader(_menuPresetscale);
+        }
+
+        /// <summary>
+        /// Set the button's header to the text of its own key in the current language.
+        /// </summary>
+        /// <param name="button"></param>
+        private void RefreshButtonHeader(MenuButton button)
+        {
+            button.Header = ResourceManager.Instance.GetString(button.MenuKeyName);
         }
         #endregion
 
@@ -214,94 +223,48 @@
         {
             base.menuButton_StateChangedEvent(sender, e);
 
+            // Actions fire only on button release; other states are ignored.
+            if (e.Arg2 != ButtonState.Release)
+            {
+                return;
+            }
+
             // On instruments other than PNA, _menuPresetscale is null and sender never equals
             // null, so the preset branch is never taken.
             if (sender == _menuTop)
             {
-                MenuTopStateChangedEvent(e);
+                ActivateScaleEntry(_menuTop, "Top");
             }
             else if (sender == _menuBottom)
             {
-                MenuBottomStateChangedEvent(e);
+                ActivateScaleEntry(_menuBottom, "Bottom");
             }
             else if (sender == _menuAutoscale)
             {
-                MenuAutoscaleChangedEvent(e);
+                ActiveAmplitudeView.AutoScale();
             }
             else if (sender == _menuFullscale)
             {
-                MenuFullscaleChangedEvent(e);
+                ActiveAmplitudeView.FullScale();
             }
             else if (sender == _menuPresetscale)
             {
-                MenuPresetscaleChangedEvent(e);
-            }
-        }
-
-        /// <summary>
-        /// Call the view function to get full scale.
-        /// </summary>
-        /// <param name="e"></param>
-        private void MenuFullscaleChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
-        {
-            // Actions fire only on button release; other states are ignored.
-            if (e.Arg2 == ButtonState.Release)
-            {
-               ActiveAmplitudeView.FullScale();
-            }
-        }
-
-        /// <summary>
-        /// Start Auto Scale
-        /// </summary>
-        /// <param name="e"></param>
-        private void MenuAutoscaleChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
-        {
-            if (e.Arg2 == ButtonState.Release)
-            {
-                ActiveAmplitudeView.AutoScale();
-            }
-        }
-
-        /// <summary>
-        /// Start  Preset Scale
-        /// </summary>
-        /// <param name="e"></param>
-        private void MenuPresetscaleChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
-        {
-            if (e.Arg2 == ButtonState.Release)
-            {
                 ActiveAmplitudeView.PresetScale();
             }
         }
 
         /// <summary>
-        /// Activate the manual entry menu to adjust the Top.
-        /// </summary>
-        /// <param name="e"></param>
-        private void MenuTopStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
-        {
-            if (e.Arg2 == ButtonState.Release)
-            {
-                // A new binding is made on each press so it targets the scale of the amplitude
-                // active at that moment. GraphTypeView must be set beforehand, because it supplies
-                // the Y-axis unit.
-                _menuTop.BindingData = new Binding("DataValue", ActiveAmplitudeView.SiteMasterScale, "Top");
-                MenuCtrl.ActivateParameterEntryBox(_menuTop.Header, _menuTop.BindingData, _graphTypeView.YAxisUnit);
-            }
-        }
-
-        /// <summary>
-        /// Activate the manual entry menu to adjust the bottom.
-        /// </summary>
-        /// <param name="e"></param>
-        private void MenuBottomStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
-        {
-            if (e.Arg2 == ButtonState.Release)
-            {
-                _menuBottom.BindingData = new Binding("DataValue", ActiveAmplitudeView.SiteMasterScale, "Bottom");
-                MenuCtrl.ActivateParameterEntryBox(_menuBottom.Header, _menuBottom.BindingData, _graphTypeView.YAxisUnit);
-            }
+        /// Activate the manual entry menu to adjust one limit of the active scale.
+        /// </summary>
+        /// <param name="button">Button that was released.</param>
+        /// <param name="scaleProperty">Name of the scale property to adjust.</param>
+        private void ActivateScaleEntry(MenuButton button, string scaleProperty)
+        {
+            // A new binding is made on each press so it targets the scale of the amplitude
+            // active at that moment. GraphTypeView must be set beforehand, because it supplies
+            // the Y-axis unit.
+            button.BindingData = new Binding("DataValue", ActiveAmplitudeView.SiteMasterScale, scaleProperty);
+            MenuCtrl.ActivateParameterEntryBox(button.Header, button.BindingData, _graphTypeView.YAxisUnit);
         }
         #endregion
 
